The wall filter tests can pass for the wrong reasons. The only model has one wall below ground and one above, so the counts still match if the two sides are swapped. The check that an unticked wall class leaves nothing never shows that anything was there beforehand.

The tests should use models with different numbers of walls on each side. They should also show that the walls are returned while their class is ticked, vanish when it is unticked, and come back when it is ticked again. Every existing check must stay, including the one-and-one case.

The first test opens a model with two walls. W1 goes from B1 at -3000 up to L1 at 0, and W2 goes from L1 to L2. It asks the calculation manager for the below-ground and ground-floor categories and expects a count of one in each. That looks like a check on which side each wall lands, but the numbers cannot tell the sides apart.

Suppose the manager files walls the wrong way round, with W1 under the ground floor and W2 under below ground. Both counts are still one, and both assertions hold. Any rule that puts one wall on each side passes, whatever it does with levels. The cause is the symmetry of the model, so stricter assertions on the same two walls would need to identify the wall inside each category, not just count it.

The second half of that test has a similar hole. It sets the wall class to false in the component class filter and asserts that the filtered components are empty. Nothing asserts that they were not empty a moment earlier. If the method returned nothing at all for this filter, that assertion would pass just as well, and the earlier category counts come from a different call.

The fix I want is to let each test say how many walls it needs on each side. With two below and one above, a swap gives one where two is expected, and the test fails. With one below and two above, the opposite mistake fails too. A rule that puts every wall on one side is caught by all three cases.

I considered looking into each category and comparing an element identifier. That ties the test to the shape of the entries, and these tests use only their count today. Uneven counts settle the same question with the members the test already uses. I also considered adding a third wall to the fixed model. That gives one uneven case but no one-sided model, and the one-sided ones are useful for the class filter.

The model text therefore becomes a frame that holds the levels and the wall type, with a single slot for the walls. A small helper fills the slot. Below-ground walls run from B1 to L1 and ground-floor walls from L1 to L2, the same two level pairs as now. I leave out walls that start at L2, because I would have to guess which category they belong to.

Walls on the same side need separate lines, otherwise they coincide completely and the engine might treat them as duplicates or cut one from the other. I place each further wall on a side 3000 mm from the one before it, well clear of the 200 mm width. The first wall on each side keeps the line from 0,0 to 6000,0, so the existing arrangement of two stacked walls survives.

For one and one, the helper yields W1 from B1 to L1 and W2 from L1 to L2, both from 0,0 to 6000,0, which are the same two wall elements as today. For two and one, it yields W1 from B1 to L1 on the 0,0 line, W2 from B1 to L1 starting at 0,3000, and W3 from L1 to L2 back on the 0,0 line. The expected counts are then two and one, so the sides can no longer trade places unseen.

The setup currently lives in the constructor, which cannot take the numbers from a theory's data. I turn it into a method that each test calls first. The order inside it stays: the document is opened, then the container is set, then the managers are resolved and the walls are registered. Each test has to make that call before it creates a calculation manager, including the view model test, which asks for one wall on each side and so gets the model it has now.

Moving the setup has a consequence for cleanup. Once it runs inside the test body, Dispose also runs when the setup fails halfway, for example if the document cannot be opened. In that state the document field is still null, and closing it unconditionally would throw a second exception and skip deleting the temporary file. A null-conditional close avoids both. The field also loses its readonly modifier, because it is no longer assigned in a constructor.

I split the class filter check into its own theory. It applies a fresh filter, asserts that there are components, unticks the class and asserts that there are none, then ticks it again and asserts that they are back. The last step guards against an untick that throws walls away for good. It relies on an explicit true meaning the same as ticked, which is what the present false already implies.

That theory runs with one and one, one and zero, and zero and one. The one-sided models matter because a non-empty result on the mixed model proves only that at least one of the two walls comes back. With a single wall below ground the result can be non-empty only if that wall is returned, and the same goes for the ground floor. I keep the one-sided models out of the category theory: a category without walls might have an empty entry or no entry at all, and that still has to be checked before a test commits to either.

The registration loop probably needs no change, since it takes whatever walls the document yields. The comment about the shared layer does need one, because it speaks of both walls and of a split into one and one. The point it makes still holds for any number: all walls share the layer, so the layer cannot explain where they land. The opening comment and the remark about each fact getting its own file also need wording that fits theories, where every case has its own instance and its own file.

What the tests should pin down, then, is that the counts follow the levels in both uneven directions, and that the class tick controls whether walls are returned on either side. The one-and-one expectations and the empty result after unticking all stay. No production behaviour is meant to change, and if one of the uneven cases fails, that points to a fault the even model was hiding.

@@ -1,10 +1,12 @@
 /*
- * Writes a two-wall model to a temporary XML file and opens it as the Revit document. It then
+ * Each test calls Open with the number of walls it wants below and above ground. Open writes that
+ * model to a temporary XML file and opens it as the Revit document. It then
  * fills the static MefContainer with the calculation engine's exports and three wrapper types, and
  * registers the wall class, one layer and one component per wall in the project model. The order
  * matters: the container must be set before any manager is resolved or a CalculationManager is
- * used, and Dispose clears it again. The first test reads the walls left by the filter through
- * CalculationManager, and the second checks the calculate-all view model on its own.
+ * used, and Dispose clears it again. The first test counts the walls on each side of the ground
+ * through CalculationManager, the second unticks their class and ticks it again, and the third
+ * checks the calculate-all view model on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,42 @@
     public class CalculateAllFilterTests : IDisposable
     {
         /// <summary>
-        /// W1 runs from B1 at -3000 mm up to L1 at 0, and W2 runs from L1 to L2. Both lie on the
-        /// same 0,0 to 6000,0 line, so only their levels set them apart.
+        /// The levels and the wall type every model shares, with {0} standing for its walls. B1 is
+        /// at -3000 mm and L1 at 0, so a wall from B1 to L1 is below ground and one from L1 to L2
+        /// is on the ground floor.
         /// </summary>
         private const string Model = @"<model title='Filter' units='mm'>
   <level id='B1' name='-1F' elevation='-3000'/>
   <level id='L1' name='1F' elevation='0'/>
   <level id='L2' name='2F' elevation='3000'/>
   <wallType id='WT' name='墙 200' width='200'/>
-  <wall id='W1' type='WT' level='B1' topLevel='L1' start='0,0' end='6000,0'/>
-  <wall id='W2' type='WT' level='L1' topLevel='L2' start='0,0' end='6000,0'/>
+{0}
 </model>";
+
+        /// <summary>
+        /// One wall: its number, its base level, its top level and the y of its line in mm.
+        /// </summary>
+        private const string WallLine = "  <wall id='W{0}' type='WT' level='{1}' topLevel='{2}' start='0,{3}' end='6000,{3}'/>";
+
+        /// <summary>
+        /// The distance in mm between neighbouring walls on the same side of the ground, wide
+        /// enough that they never touch.
+        /// </summary>
+        private const int Spacing = 3000;
+
+        /// <summary>
+        /// Writes the walls below ground first and then those on the ground floor. Both rows start
+        /// at the 0,0 to 6000,0 line, so the first wall of each stands above or below the other and
+        /// only their levels set them apart.
+        /// </summary>
+        private static string ModelWith(int below, int ground)
+        {
+            var belowWalls = Enumerable.Range(0, below)
+                .Select(i => string.Format(WallLine, i + 1, "B1", "L1", i * Spacing));
+            var groundWalls = Enumerable.Range(0, ground)
+                .Select(i => string.Format(WallLine, below + i + 1, "L1", "L2", i * Spacing));
+            return string.Format(Model, string.Join(Environment.NewLine, belowWalls.Concat(groundWalls)));
+        }
 
         /// <summary>
         /// Only ComponentFilter is implemented. The other members throw NotSupportedException, so a
@@ -60,16 +87,20 @@
         }
 
         /// <summary>
-        /// The GUID in the name gives each test instance its own file, because every fact gets a
-        /// new instance and writes the model again.
+        /// The GUID in the name gives each test instance its own file, because every fact and every
+        /// case of a theory gets a new instance and writes its own model.
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), "filter-" + Guid.NewGuid().ToString("N") + ".xml");
-        private readonly Autodesk.Revit.DB.Document document;
+        private Autodesk.Revit.DB.Document document;
         private readonly ComponentClass wallClass = new ComponentClass { TypeId = ComponentType.Qiang, GroupId = ComponentGroupID.Group_Qiang, Name = "墙" };
 
-        public CalculateAllFilterTests()
+        /// <summary>
+        /// Opens a model with the given number of walls on each side of the ground and registers
+        /// them. Every test calls this once, before it creates a CalculationManager.
+        /// </summary>
+        private void Open(int below, int ground)
         {
-            File.WriteAllText(path, Model);
+            File.WriteAllText(path, ModelWith(below, ground));
             document = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
             var wrappers = typeof(BriraLin.RvtWrapper.DB.Document).Assembly;
             // CreationApplication is found by its full name in the wrapper assembly, while the
@@ -84,8 +115,8 @@
             // The same wallClass object is later the ComponentClassFilter key that unticks the
             // walls, so it must be the instance registered here.
             MefContainer.Container.GetExportedValue<IComponentGroupManager>().AddComponentClass(wallClass);
-            // Both walls go on this one layer, so the test's split into one below-ground wall and
-            // one ground-floor wall cannot come from the layer.
+            // All walls go on this one layer, whichever side of the ground they are on, so the
+            // split the tests count cannot come from the layer.
             var layer = new Layer { Id = Guid.NewGuid(), Name = "1F" };
             models.CurrentModel.ProjLayerMgr.Layers.Add(layer);
             var components = models.CurrentModel.ModelComponentManager;
@@ -104,30 +135,53 @@
         public void Dispose()
         {
             MefContainer.Container = null;
-            document.Close(false);
+            // The document is still null if Open failed before it was opened.
+            document?.Close(false);
             File.Delete(path);
         }
 
-        [Fact]
-        public void TheFilteredWallsStandBelowAndAboveGroundAndAnUntickedClassLeavesNone()
+        // The uneven cases fail if the two sides are swapped, which one wall on each cannot show.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void TheFilteredWallsStandOnTheSideOfTheGroundTheirLevelsGiveThem(int below, int ground)
         {
+            Open(below, ground);
+            ICalculationManager manager = new CalculationManager();
+            manager.ApplyFilter(new Filter());
+
+            var view = manager.Categories(Category.BelowGround, Category.GroundFloor);
+            Assert.Equal(below, view[Category.BelowGround].Count);
+            Assert.Equal(ground, view[Category.GroundFloor].Count);
+        }
+
+        // The one-sided cases show that the walls of either side are returned, not just some wall.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void AnUntickedWallClassLeavesNoWallsUntilItIsTickedAgain(int below, int ground)
+        {
+            Open(below, ground);
             ICalculationManager manager = new CalculationManager();
             var filter = new Filter();
             manager.ApplyFilter(filter);
+            Assert.NotEmpty(manager.GetFilteredComponents(filter));
 
-            var view = manager.Categories(Category.BelowGround, Category.GroundFloor);
-            Assert.Equal(1, view[Category.BelowGround].Count);
-            Assert.Equal(1, view[Category.GroundFloor].Count);
-
-            // Both walls belong to wallClass, so mapping it to false leaves GetFilteredComponents
+            // Every wall belongs to wallClass, so mapping it to false leaves GetFilteredComponents
             // nothing to return.
             filter.ComponentFilter.ComponentClassFilter[wallClass] = false;
             Assert.Empty(manager.GetFilteredComponents(filter));
+
+            filter.ComponentFilter.ComponentClassFilter[wallClass] = true;
+            Assert.NotEmpty(manager.GetFilteredComponents(filter));
         }
 
         [Fact]
         public void TheStatisticsGridToggleBeforeTheDialogsComponentTreeIsBuiltChangesNothing()
         {
+            Open(1, 1);
             var dialog = new CalculateAllViewModel(null, new CalculationManager(), null, null);
 
             // The toggle is static and touches no dialog directly; the assertion holds only if it
